The cycle event popup always offers a rewarded ad and shows a reward amount, even for kinds of event that have no ad placement of their own. Such an event promises the player something the popup cannot properly deliver. It should appear as a plain notice with its title, description and the refuse button only. Government subsidy and soda events must look and behave as they do now.

OnRefresh treats every CycleEventConfig alike. It fills in the title and description, then writes the reward count and looks up the reward item, whatever the FunctionType is. The ad placement depends on that type, though: GovernmentSubsidies and SodaSales each have their own name, and the default arm hands back string.Empty because there is no placement for anything else. So an event outside the supported kinds still opens with the ad button and a "+N" reward beside it. Tapping that button would request an ad without a real placement. Even if the ad played, the steps after it are probably written only for the two known kinds, so the player might get nothing for watching.

The popup already has the information it needs when it refreshes, so I decide there whether the event has an ad offer. When it does not, I hide the ad button and the whole reward row and return before the reward is queried. The count text and the currency icon should sit under the row, so hiding the row should cover both; that follows from the m_hlayRewardInfo prefix in their paths and is worth a look in the prefab. I hide the row as well as the button because the reward is earned through the ad, and an amount with no way to collect it would mislead.

I could test whether the placement name is empty, but then a blanked name would silently turn a paying event into a notice. A separate HasADOffer switch on FunctionType states the intent directly. Its cost is that a new ad event has to be listed there as well as given a placement, so the comment on the method says so. Greying out the ad button instead would still advertise an offer that does not exist.

Take a SodaSales event. Today it shows title, description, count, icon and ad button; with the new lines HasADOffer returns true, both objects are set active and the rest of OnRefresh runs as before. Now take an event of a kind in neither case. Today it gets the same full layout, and the ad request would go out with string.Empty. With the new lines HasADOffer returns false, so only title, description and the refuse button remain, and GetRewardCount and GetRewardItemConfig are not called. Visibility is set in both directions on every refresh, so a view instance that showed a notice and is then refreshed with a subsidy gets its button and row back.

CycleEventPopButtonWidget opens this view by passing a cycleEventConfig, and that keeps working unchanged. GovernmentSubsidyGuideStep2 fetches the view, probably to point at something in it for a subsidy event, where everything stays active. A test should pin down the visibility of the button and the row for GovernmentSubsidies, SodaSales and one unlisted value, plus a refresh from the unlisted value to GovernmentSubsidies on the same instance. The remark about a missing item config now applies only to events with an ad offer, so I move it down to the reward part, and the header comment gains a sentence on the notice form.

@@ -3,7 +3,8 @@
  * player can refuse the event or watch a rewarded ad for it. Refusing confirms the event with
  * adPlayed false and closes at once. A completed ad confirms it with true: immediately for
  * SodaSales, or after a gold fly-in animation for GovernmentSubsidies. The ad placement name is
- * chosen from the event's FunctionType.
+ * chosen from the event's FunctionType. Event kinds without an ad placement are shown as a plain
+ * notice: title, description and the refuse button, with no ad button and no reward row.
  */
 using AlkaidEngine;
 using GameConfig;
@@ -42,11 +43,23 @@
 
     public override void OnRefresh()
     {
-        // UserData must hold a CycleEventConfig, or this cast fails. When no reward item config is
-        // found, the count is still shown and the icon keeps its previous sprite.
+        // UserData must hold a CycleEventConfig, or this cast fails.
         _cycleEventConfig = (CycleEventConfig)UserData;
         _textTitle.text = _cycleEventConfig.EventTitle.Localize();
         _textDesc.text = _cycleEventConfig.EventDesc.Localize();
+
+        // The reward is only earned through the ad, so the button and the reward row go together.
+        // Both are set on every refresh, because the view may have shown another event before.
+        bool hasADOffer = HasADOffer();
+        _btnAD.gameObject.SetActive(hasADOffer);
+        _hlayRewardInfo.gameObject.SetActive(hasADOffer);
+        if (!hasADOffer)
+        {
+            return;
+        }
+
+        // When no reward item config is found, the count is still shown and the icon keeps its
+        // previous sprite.
         _textCount.text = $"+{GameSystemLocator.CycleEventSystem.GetRewardCount(_cycleEventConfig)}";
         var itemConfig = GameSystemLocator.CycleEventSystem.GetRewardItemConfig(_cycleEventConfig);
         if (itemConfig == null)
@@ -106,6 +119,22 @@
         }
     }
 
+    /// <summary>
+    /// Whether this kind of event can be answered with a rewarded ad. A new ad event must be listed
+    /// here as well as given a placement in GetADPosition.
+    /// </summary>
+    private bool HasADOffer()
+    {
+        switch (_cycleEventConfig.FunctionType)
+        {
+            case CycleEventFunction.GovernmentSubsidies:
+            case CycleEventFunction.SodaSales:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private void ConfirmHandleEvent(bool adPlayed)
     {
         switch (_cycleEventConfig.FunctionType)
